When the local and remote saves carry the same save time, automatic conflict solving treats the two sides unevenly. If the local save has more experience it is picked straight away. If the remote save has more, the conflict comes back unsolved, although nothing speaks for the local save.

Equal save times should count for neither side, so that experience alone decides and the save with more of it wins wherever it is stored. A real disagreement, one save newer and the other with more experience, must still be left unsolved. All other outcomes should stay as they are.

The comparison asks two questions, which save is newer and which has more experience, and solves the conflict when the answers agree or when the experience is equal. The first question is answered with `localInfo.LastSave >= remoteInfo.LastSave ? local : remote`, so it always names a save, even when the times are identical. The comment above it says this openly: a tie on `LastSave` favours the local save. As a final fallback that is reasonable, but the value is not only used as a fallback.

The trouble comes further down, where `summon` is compared with `chosen`. By then nothing records that `summon` was the product of a tie, so a default is weighed as if it were evidence. If the remote save has more experience, `chosen` is remote, `summon` is local by default, and the two appear to disagree. The method then runs on to the unsolved result. If the local save has more experience, the same default happens to match and the conflict is solved.

Take two saves with identical `LastSave`, local at 100 experience and remote at 120. Under the present lines `summon` is local, `chosen` is remote, and the result is `NotSolved`. Swap the experience, so local has 120 and remote 100, and the present lines return `Solved` with local. The evidence is the same in both cases, only mirrored, yet one is settled and the other is not. With ties recognised, the first case gives `Solved` with remote and the second still gives `Solved` with local.

The cause is that the answer to each question has only two possible values where it needs three. I therefore want a small private enum, `SaveSide`, with `Neither`, `Local` and `Remote`, and one helper per question: `FindNewer` for the save time and `FindMoreExperienced` for the experience. Each returns `Neither` on equality. The decision then reads plainly: if experience has no preference, the save time decides; if the save time has no preference or agrees with experience, experience decides; anything left over is a genuine disagreement.

The smallest alternative is to change nothing but the last condition, adding a check for equal `LastSave` next to `summon == chosen`. That would repair the one case, but it would leave `summon` holding a save that is called newer when it is not, with the condition having to undo that. Another tempting option is to turn `>=` into `>`, which merely moves the bias: ties would then lean remote, and the local save with more experience would become the unsolved one. Naming the tie is a little longer, but it removes the bias rather than relocating it.

Is it safe to settle this case without asking the player? I think so, because the present code already does precisely that when the save with more experience is the local one. Choosing remote on the same grounds takes no greater liberty. It does mean that whoever calls this will now receive a solved result holding the remote save where an unsolved one came back before; callers probably handle a chosen remote save already, since a remote save that is both newer and ahead in experience is returned that way today.

The complete tie still needs an answer. With equal time and equal experience both helpers return `Neither`, and the present lines return the local save there. I keep that by having `Pick` return remote only for `SaveSide.Remote` and local for everything else, with a comment saying so. That is the only place where the local default remains, and there it no longer competes with any evidence. Equal experience with different times also keeps its outcome, because `FindNewer` then names the later save and that one is chosen.

The real conflict has to survive untouched. With local saved later at 100 experience and remote at 120, `newer` is local and `moreExperienced` is remote; neither is `Neither` and they differ, so neither early return applies and the result is `NotSolved`, as now. The existing comment with this example remains true, so I keep it beside the condition it explains. The description at the top of the file does need rewording, since it says the conflict is solved only when both point to the same save or the experience is equal, which would no longer cover a tie on time.

A test should pin the mirrored pair first: equal `LastSave` with more experience on the remote side, then on the local side, expecting the richer save each time. Beside it belong the complete tie returning local, equal experience returning the newer save from either side, agreement on each side, and the disagreement in both directions staying `NotSolved`. The comparisons rely only on equality and ordering of `LastSave` and `Exp`, both of which the present lines already compare, so no change to the save metadata should be needed.

@@ -1,9 +1,9 @@
 /*
  * Picks between the local and remote save without asking the player. If both are empty the result
  * is `BothCorrupted`. If only one is empty, the other is chosen. A debug flag can force the local
- * save. Otherwise the newer save and the save with more experience are compared. The result is
- * `Solved` when they are the same save or the experience is equal, and `NotSolved` when they point
- * to different saves.
+ * save. Otherwise the saves are compared by save time and by experience. A tie in one of them
+ * leaves the choice to the other, and a tie in both gives the local save. The result is `Solved`
+ * unless one save is newer and the other has more experience, which gives `NotSolved`.
  */
 using Newtonsoft.Json;
 using GalraLio.MyGym.Core.SocialAPI;
@@ -14,6 +14,14 @@
 {
     public class AutoConflictSolver : IAutoConflictSolver
     {
+        // The save that a single comparison speaks for.
+        private enum SaveSide
+        {
+            Neither,
+            Local,
+            Remote
+        }
+
         [Inject]
         public DebugSettings DebugSettings { get; set; }
             
@@ -47,25 +55,46 @@
             SaveMetaInfo localInfo = local.Model.Meta();
             SaveMetaInfo remoteInfo = remote.Model.Meta();
                 
-            // A tie on `LastSave` favours the local save.
-            var summon = localInfo.LastSave >= remoteInfo.LastSave ? local : remote;
-            if (localInfo.Exp == remoteInfo.Exp)
+            var newer = FindNewer(localInfo, remoteInfo);
+            var moreExperienced = FindMoreExperienced(localInfo, remoteInfo);
+
+            if (moreExperienced == SaveSide.Neither)
             {
-                return Choose(summon);
+                return Choose(Pick(newer, local, remote));
             }
 
+            // Equal save times speak for neither save, so they cannot contradict the experience.
             // Example: local saved later with 100 exp and remote with 120 exp; the newer save is
             // local and the higher-exp one is remote, so the result is `NotSolved`.
-            var chosen = localInfo.Exp < remoteInfo.Exp ? remote : local;
-            if (summon == chosen)
+            if (newer == SaveSide.Neither || newer == moreExperienced)
             {
-                return Choose(chosen);
+                return Choose(Pick(moreExperienced, local, remote));
             }
 
             return new ConflictSolveResult
             {
                 Status = ConflictSolveStatus.NotSolved
             };
+        }
+
+        private static SaveSide FindNewer(SaveMetaInfo local, SaveMetaInfo remote)
+        {
+            if (local.LastSave == remote.LastSave)
+            {
+                return SaveSide.Neither;
+            }
+
+            return local.LastSave > remote.LastSave ? SaveSide.Local : SaveSide.Remote;
+        }
+
+        private static SaveSide FindMoreExperienced(SaveMetaInfo local, SaveMetaInfo remote)
+        {
+            if (local.Exp == remote.Exp)
+            {
+                return SaveSide.Neither;
+            }
+
+            return local.Exp < remote.Exp ? SaveSide.Remote : SaveSide.Local;
         }
 
         private ConflictSolveResult Choose(SaveData result)
@@ -76,5 +105,11 @@
                 Result = result
             };
         }
+
+        // `Neither` means a tie in both comparisons and falls back to the local save.
+        private static SaveData Pick(SaveSide side, SaveData local, SaveData remote)
+        {
+            return side == SaveSide.Remote ? remote : local;
+        }
     }
 }
